When a customer is saved and the mobile app has no matching customer, or the customer can't be found in the in-memory list, the save finishes without a word and the app is never updated. Users have no way of knowing that the two systems now differ. Please tell the user that the customer is saved but the app isn't updated, why, and which customer it concerns.

In this mobile-app branch of the save, the customer is looked up in `InMemoryLists.Customers(false)` by `DebitorNr`, and everything that follows depends on `Debitor` not being null. Inside that block, the transfer to the app only runs when `customer` is not null. Neither condition has an else, so both misses end in silence. The existing comment says that this branch never creates a customer in the app. A customer missing from the app therefore stays missing until somebody notices, and nothing on the screen prompts anyone to look.

Creating the missing customer in the app would be a larger step. The comment presents the lack of creation as how the branch works, and I have no creation call here to rely on. Failing the save would also be wrong, because this code only follows up on a customer that is already stored. A notice is enough: the user learns that the customer is saved and that the app still needs attention. I use the desktop alert popup rather than a modal message box, since a customer who is deliberately absent from the app would otherwise force a click on every save.

The two misses mean different things, so each passes its own reason to one small helper, `show_mobil_app_skipped`. The helper takes the current `row` and reads `Navn` and `DebitorNr` from it. This matters when `Debitor` is null, because there is no entity to take the name from, while the row is available in both cases. The wording for the app miss only says that the customer was not found there. That stays correct even if the lookup came back empty because the app returned no list, which is probably possible. The comment above the in-memory lookup says that the branch does nothing more when none matches, so it has to change too.

Take a row with `DebitorNr` "1001" and `Navn` "Test Kunde" that exists in the in-memory list but not in the app. Today `customer` is null, the if is skipped and the user sees nothing. With the change, the popup says that the debitor is saved but the app is not updated, gives "Kunden blev ikke fundet i mobil appen." as the reason, and ends with "(Navn: Test Kunde | debitor nr: 1001)". If "1001" is missing from the in-memory list, `Debitor` is null and the same popup appears with the reason "Kunden blev ikke fundet i kundelisten.". When both are found, the transfer call runs with the same arguments as before and no popup is shown.

The toolbar calls `ToolClick_save()` without arguments for both "save" and "Gem", and that signature is unchanged. A test should pin down three cases: one popup with the app reason, one popup with the list reason, and no popup when the customer is found in both places. It should also check that the transfer call runs only in the third case. I don't interpret the value that the transfer call returns, because whether null signals a failure there still has to be checked.

@@ -495,7 +495,8 @@
                             ThirdParty.LandaroMobile.Company company = ThirdParty.LandaroMobile.LandaroMobileAPI.ApiGetEmployeesOnID(false, Parameters.company_settings.arkamobil_employee).Department.Company;
                             string Id = company.Id;
                             // The customer is looked up by number in the refreshed in-memory list;
-                            // when none matches, the branch does nothing more.
+                            // when none matches, nothing is sent and the user is told that the app
+                            // was not updated.
                             Landaro.Utilities.EF.Debitor Debitor = InMemoryLists.Customers(false).Where(w => w.DebitorNr == debitor_no).FirstOrDefault();
                             if (Debitor != null) {
                                 // TryParse leaves debitor_id at 0 when the id text is not a
@@ -537,8 +538,15 @@
 
                                 // Only a customer found in the app is passed to
                                 // CustomerLandaroToApp; this branch never creates one.
-                                if (customer != null)
+                                if (customer != null) {
                                     customer = ThirdParty.LandaroMobile.LandaroMobileFunctions.CustomerLandaroToApp(Debitor, customer, Id);
+                                } else {
+                                    // The customer has to be created in the app by hand, so the
+                                    // user is told that it is missing there.
+                                    show_mobil_app_skipped(row, "Kunden blev ikke fundet i mobil appen.");
+                                }
+                            } else {
+                                show_mobil_app_skipped(row, "Kunden blev ikke fundet i kundelisten.");
                             }
                         }
                     }
@@ -573,6 +581,21 @@
             };//slut using
         }
 
+        /// <summary>
+        /// Tells the user that the customer in the given row is saved but was not passed on to the
+        /// mobile app, together with the reason.
+        /// </summary>
+        private void show_mobil_app_skipped(System.Data.DataRow row, string reason) {
+            // Name and number are read from the row, because the customer may be missing from the
+            // in-memory list.
+            string debitor_name = row["Navn"].ToString();
+            string debitor_no = row["DebitorNr"].ToString();
+            MessageBoxLandaro_popup.Show(ultraDesktopAlert1, "Mobil app ikke opdateret!",
+                "Debitor er gemt, men mobil appen er ikke opdateret." + System.Environment.NewLine + reason + System.Environment.NewLine +
+                "(Navn: " + debitor_name + " | debitor nr: " + debitor_no + ")",
+                "Mobil app", "DebitorKartotek", new System.Drawing.Size(300, 200));
+        }
+
         #endregion
 
 
